The timing arguments of WipeManager are not always honoured, so waiting for a wipe can outlast it. A WipeIn made with isPause while time is stopped never ends: IsEnd stays false and CoWaitForWipeEnd hangs until time runs again. Likewise, an instant WipeOut on a screen that is already uncovering is ignored, and the old end time stands.

A wipe started with isPause should finish in real time, and so should the WipeOut that follows it. An instant WipeOut should end a running uncover at once. Wipes made without isPause should stay on game time.

WipeManager does the bookkeeping that lets other code wait for a wipe. Each screen holds a covered flag, a type and an end time, and IsEnd compares that end time with Time.time. CoWaitForWipeEnd loops for as long as IsEnd is false. The end time is therefore the thing that has to be right: if it is never reached, a coroutine waiting on it never moves on.

WipeIn takes isPause but does nothing with it. Its body passes the covered state, the type, the flag and the instant choice to Set, and isPause stops there. Set then writes the end time as Time.time, plus WipeTime when the wipe is not instant. Time.time is scaled by Time.timeScale, so while the scale is 0 it stands still, and an end time half a second ahead of it stays half a second ahead.

Take a game with timeScale at 0, Time.time frozen at 3.0 and Time.unscaledTime at 12.0. WipeIn with isPause true and a real wipe type stores 3.5 today. Every later check asks whether 3.0 is less than 3.5, finds that it is, and reports the wipe as unfinished. Nothing in the wait can break that; only something else restarting time or stamping the screen again with an instant call can. With the end time kept on the unscaled clock, the same call stores 12.5, and the first check at or after 12.5 reports the end.

The second fault has the same consequence on a smaller scale. Set skips a screen when it is asked to uncover one that is already uncovered, and the skip comes before instant is looked at. The covered flag turns false as soon as an uncover starts, not when it ends, so the skip also catches a screen whose uncover is still running. Suppose a covered screen gets a plain WipeOut at 1.0, which gives an end of 1.5, and an instant WipeOut follows at 1.25. Today the second call does nothing and IsEnd stays false until 1.5. The caller asked for the wipe to be over now, so the end should come forward to 1.25 and IsEnd should be true straight away.

The skip itself is sound and I want to keep it for the ordinary case. WipeOut defaults to all screens, so a plain call often names screens that are already clear, and restarting their timers would make everyone wait for nothing. Only the instant call needs different treatment, and it should only ever shorten. I take the smaller of the stored end and the current time, so a running uncover ends now and a finished one keeps the end time it had.

For the pause fault, the simplest idea is to use Time.unscaledTime everywhere. I reject it because it changes every wipe, including those whose callers never asked for it. In slow motion a wipe would stop matching the game around it. WipeBehaviour also computes its own end time from Time.time and WipeManager.WipeTime, so ordinary wipes here should stay on the same clock as that. The isPause argument already marks the calls that want something else, so it is the natural switch.

I also consider reading Time.timeScale when the wipe starts and choosing the clock from that. It would miss a wipe that starts just before the game stops time, and it would make the result depend on the order of two calls in one frame. An explicit request from the caller is easier to predict.

The clock has to be remembered per screen, because an end time only means something next to the clock it was taken from. Comparing 12.5 from the unscaled clock with a Time.time of 3.0 would be worse than the present fault. So Screen gets the isPause flag beside endTime, one private property that picks the current time, and one IsRunning check built on it. Start sets the flag before it reads the time, which keeps the pair consistent even when a screen moves from one clock to the other.

WipeOut has no isPause argument, and the matching uncover matters just as much. If a paused cover finished in real time but its uncover went back to Time.time, the hang would simply move to the second half of the transition. I let the uncover keep the clock of the cover it undoes. No signature changes, so calls such as the WipeOut on BG and FRONT in EntryCaution compile as they are. The next WipeIn chooses the clock afresh, so the setting does not leak into a later ordinary cover.

With these rules, covering and uncovering no longer share much. One always restarts and takes its clock from the argument; the other may skip, may shorten, and takes its clock from the screen. Keeping them in Set would mean passing a clock that one path ignores and branching on covered several times. I would rather have each public method hold its own short loop and let Screen own the stamping. The comments that describe Set and the skip have to follow, including the summary at the top.

Some cases stay as they are. WipeType.None still counts as instant. A screen that has never been wiped has an end time of 0 and a false isPause, so it still counts as ended. Covering an already covered screen still restarts the timer, so a plain WipeIn at 3.0 still ends at 3.5. The call in CustomizeSceneParts leaves isPause at its default and therefore keeps game time.

One limit remains, and I prefer to write it down rather than hide it. A screen covered without isPause and uncovered while time is stopped still waits for time to run again, because nobody asked for the other clock. The comment on CoWaitForWipeEnd should say so, since that method is where the surprise would show up. Giving WipeOut its own argument could come later if a caller needs it.

Callers that already pass isPause while time runs will notice a small difference. At a scale of 1 both clocks advance alike, but in slow motion such a wipe now takes half a real second, and after a long stall the unscaled clock may jump further than Time.time does. That follows from asking for real time. Whatever draws the paused wipe probably has to use the same clock to stay in step, and that still has to be checked.

A play mode test should set timeScale to 0, call WipeIn with isPause and a type other than None, and check that IsEnd is false at first and true after a little over half a real second. It should then do the same for the following WipeOut. A second test should start a plain uncover, call an instant one on top of it and expect IsEnd at once, while a repeated plain WipeOut must leave the end time alone. A last one should confirm that a cover without isPause stays unfinished while time is stopped, and every test should restore timeScale afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a covered flag, wipe type and end time for each single bit of ScreenFlag, creating a bit's
- * state the first time any flag names it. WipeIn and WipeOut both go through Set, which stamps
- * each named screen with an end time WipeTime ahead. IsCovered and IsEnd hold only when all named
- * screens agree, and CoWaitForWipeEnd polls IsEnd once per frame until it does.
+ * state the first time any flag names it. WipeIn and WipeOut stamp each named screen with an end
+ * time WipeTime ahead, or with the current time when instant. A screen's end time is on the game
+ * clock, or on the unscaled clock when it was covered with isPause, so that a wipe made while time
+ * is stopped still ends. IsCovered and IsEnd hold only when all named screens agree, and
+ * CoWaitForWipeEnd polls IsEnd once per frame until it does.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,33 @@
         public bool covered;
         public WipeType type;
         public float endTime;
+
+        /// <summary>
+        /// True when the last cover was made with isPause. endTime is then a point on
+        /// Time.unscaledTime instead of Time.time, so the two are only ever set together.
+        /// </summary>
+        public bool isPause;
+
+        float Now => isPause ? Time.unscaledTime : Time.time;
+
+        public bool IsRunning => Now < endTime;
+
+        public void Start(bool covered, WipeType type, bool instant, bool isPause)
+        {
+            this.covered = covered;
+            this.type = type;
+            // Now depends on isPause, so the clock is chosen before the end time is taken.
+            this.isPause = isPause;
+            endTime = instant ? Now : Now + WipeTime;
+        }
+
+        /// <summary>
+        /// Ends a running wipe at once. A wipe that has already ended keeps its end time.
+        /// </summary>
+        public void Finish()
+        {
+            endTime = Mathf.Min(endTime, Now);
+        }
     }
 
     /// <summary>
@@ -104,31 +133,41 @@
         }
     }
 
+    /// <summary>
+    /// With isPause the wipe runs in real time and ends even while Time.timeScale is 0. Without it
+    /// the wipe runs in game time.
+    /// </summary>
     public void WipeIn(WipeType type = WipeType.Default, ScreenFlag flag = ScreenFlag.Default, bool instant = false, bool isPause = false, bool isUseScreenShot = false)
     {
         // WipeType.None is treated as instant.
-        Set(true, type, flag, instant || type == WipeType.None);
-    }
-
+        bool isInstant = instant || type == WipeType.None;
+        foreach (var screen in Screens(flag))
+        {
+            // Covering always restarts the timer: WipeIn at time 3.0 on a covered screen moves its
+            // end to 3.5. It also chooses the clock anew.
+            screen.Start(true, type, isInstant, isPause);
+        }
+    }
+
+    /// <summary>
+    /// Each screen is uncovered on the clock it was covered with, so a cover made with isPause can
+    /// also be undone while Time.timeScale is 0.
+    /// </summary>
     public void WipeOut(ScreenFlag flag = ScreenFlag.ALL, bool instant = false)
     {
-        Set(false, WipeType.None, flag, instant);
-    }
-
-    void Set(bool covered, WipeType type, ScreenFlag flag, bool instant)
-    {
-        foreach (var screen in Screens(flag))
-        {
-            // Uncovering an already uncovered screen is skipped and keeps its end time. Covering
-            // always restarts the timer: WipeIn at time 3.0 on a covered screen moves its end to
-            // 3.5.
-            if (screen.covered == covered && covered == false)
-            {
+        foreach (var screen in Screens(flag))
+        {
+            // Uncovering an already uncovered screen never restarts its timer. It may still be in
+            // the middle of its uncover, and an instant call then ends that at once.
+            if (!screen.covered)
+            {
+                if (instant)
+                {
+                    screen.Finish();
+                }
                 continue;
             }
-            screen.covered = covered;
-            screen.type = type;
-            screen.endTime = instant ? Time.time : Time.time + WipeTime;
+            screen.Start(false, WipeType.None, instant, screen.isPause);
         }
     }
 
@@ -151,8 +190,9 @@
     {
         foreach (var screen in Screens(flag))
         {
-            // endTime starts at 0, so a screen never wiped counts as ended.
-            if (Time.time < screen.endTime)
+            // Each screen compares on its own clock. endTime starts at 0, so a screen never wiped
+            // counts as ended.
+            if (screen.IsRunning)
             {
                 return false;
             }
@@ -160,6 +200,10 @@
         return true;
     }
 
+    /// <summary>
+    /// While Time.timeScale is 0 this still returns for screens covered with isPause. A running
+    /// wipe on any other named screen holds it until time runs again.
+    /// </summary>
     public IEnumerator CoWaitForWipeEnd(ScreenFlag flag = ScreenFlag.ALL)
     {
         while (!IsEnd(flag))
